A summons slot tells the player whether a character can be summoned only through the colour of its have/need text, and the player has to subtract to learn how many are still missing. Slots should be able to show a ready marker once enough of an owned character are held, and otherwise the shortfall as a minus figure such as "-1". A character that nobody owns yet shows its full shortfall and never counts as ready. A disabled character shows neither. Both displays are optional per prefab, and slots not set up for them must look and behave as they do now.

Today the whole answer to "can I summon this one?" sits in countLabel. UpdateUI hands haveCount and needCount to GetCountText, and the result is the same pair of numbers in one of two NGUI colour tags: FFFD52 when the required count is reached, FFFFFF when it falls short. That difference is easy to miss on a small slot, and someone who cannot tell the two tints apart has to compare the numbers. The missing amount is not written anywhere.

Both facts follow from values UpdateUI already holds when it fills countLabel, so no new data is needed. I add two inspector fields, readyObject and remainLabel, and a private method UpdateRemain that takes haveCount, needCount and the disabled flag. It works out needCount minus haveCount once and drives both fields from that number, so the marker and the shortfall can never appear together.

The obvious alternative is to put the shortfall into the existing strings, next to "{0}/{1}". I decide against it because it would change the text of every slot at once, and the label's width in the prefabs is probably tuned to the short form. Separate optional objects leave countLabel exactly as it is and let a designer place the new parts freely. Each field is checked against null before use, so a prefab that assigns only one of them, or neither, keeps working. SummonsCharacterList fills its slots through SetData with one data entry, and that call needs no change.

With 9 owned against 10 needed, on an enabled character with data, the slot now gives "[FFFFFF]9/10[-]" and nothing more. Afterwards the count text is identical, the remaining count is 1, remainLabel reads "-1" and readyObject is off. With 12 against 10 the text is "[FFFD52]12/10[-]" before and after, the remaining count is -2, readyObject comes on and remainLabel is hidden. At exactly 10 against 10 the remaining count is 0, which counts as ready, in line with the colour rule that switches when the required count is reached.

The disabled case needs care. The comment on UpdateUI says that a character rejected by EnableSummonCharacter always takes the placeholder path with haveCount 0, even if data is set. A shortfall worked out from that zero would say nothing about what the player really owns, and a ready marker under the disabled overlay would contradict it. So both parts stay hidden whenever disabled is true, and I extend that comment to say so.

The placeholder path also serves an enabled character without data. There a requirement of 30 shows "0/30", and "-30" beside it is correct and useful, so remainLabel is shown. The marker is different: if the requirement happened to be 0, the subtraction alone would call an unowned character ready. I therefore also require data_ to be non-null before turning readyObject on.

Slots may be filled more than once, so UpdateRemain sets the active state in both directions on every pass and never only switches something on. Otherwise a slot that showed "-1" could keep it after being refilled with a complete character. The label text is written only when the label is about to be shown, since a hidden label needs no fresh value. UpdateUI is virtual, so a subclass that overrides it without calling the base will not drive the new fields; whether such a subclass exists still has to be checked, and if it does it simply keeps its present look.

A test should pin 9/10, 10/10 and 12/10 with data on an enabled character, then a disabled character with data, an enabled character without data at requirements 30 and 0, and one slot refilled from short to complete. It should also run a slot with both new fields unassigned and confirm that the count text is unchanged and nothing throws.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private const string possibleSummonText 	= "[FFFD52]{0}/{1}[-]";
 	private const string impossibleSummonText 	= "[FFFFFF]{0}/{1}[-]";
+	
+	/// <summary>
+	/// Text of remainLabel: how many are still missing until the required count is reached.
+	/// </summary>
+	private const string remainSummonText 		= "-{0}";
 	#endregion
 	
 	public UITexture _texture;
@@ -26,6 +31,16 @@
 	public UIAtkTypeIcons atkTypeIcons;
 	public GameObject disabledObject;
 	public UISprite spriteNew;
+	
+	/// <summary>
+	/// Optional, may stay unassigned. Active while enough of an owned character are held.
+	/// </summary>
+	public GameObject readyObject;
+	
+	/// <summary>
+	/// Optional, may stay unassigned. Shows the missing count and is hidden when nothing is missing.
+	/// </summary>
+	public UILabel remainLabel;
 	
 	private int characterIndex = 0;
 	
@@ -65,7 +80,8 @@
 	/// <summary>
 	/// A character that FriendManager.EnableSummonCharacter rejects always uses the placeholder
 	/// path with the disabled overlay, even if data is set. The placeholder path shows haveCount 0,
-	/// so a requirement of 30 shows "0/30".
+	/// so a requirement of 30 shows "0/30". A rejected character also hides readyObject and
+	/// remainLabel.
 	/// </summary>
 	protected virtual void UpdateUI()
 	{
@@ -92,6 +108,7 @@
 		
 		CommonUtil.SetCharacterTexture(_texture, character);
 		countLabel.text = GetCountText(haveCount, needCount);
+		UpdateRemain(haveCount, needCount, disabled);
 		gradeGauge.SetCharacter(character);
 		nameLabel.text = CharacterDataManager.GetCharacterName(character);
 		atkTypeIcons.SetAttackTypeIcon(CharacterDataManager.GetAttackType(character));
@@ -114,6 +131,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Example: 9 owned against 10 needed shows "-1" and no ready marker; 12 against 10 shows only
+	/// the ready marker. A disabled character shows neither.
+	/// </summary>
+	private void UpdateRemain ( int haveCount, int needCount, bool disabled )
+	{
+		int remainCount = needCount - haveCount;
+		
+		if( readyObject != null )
+		{
+			// Without data nothing is owned, so a required count of 0 must not look ready.
+			readyObject.SetActive(disabled == false && data_ != null && remainCount <= 0);
+		}
+		
+		if( remainLabel != null )
+		{
+			bool isShort = (disabled == false && remainCount > 0);
+			
+			if( isShort == true )
+			{
+				remainLabel.text = string.Format(remainSummonText, remainCount);
+			}
+			
+			remainLabel.gameObject.SetActive(isShort);
+		}
+	}
+	
 	public void OnClick ()
 	{
 		CustomEventObj evt = new CustomEventObj( CustomEventObj.UI_SUMMONS_CHARACTER_CLICK );
